Pressing the cash-in button more than once sends one season cash-in request per press. If a repeated request fails before the first response arrives, the popup is destroyed and the player never sees their season chest rewards. Each popup should cash in only once.

Today, every call to OnCashInButtonPressed does the whole cash-in flow again. It sets the "ShowReward" trigger, calls KillChips with the current battle chip count and sends RequestSeasonCashIn. Nothing stops a second call. A double tap, or a tap while the animation plays, sends two requests. The server has probably already settled the season after the first one, so the second request most likely fails. Its error callback only checks responseReceived. If the first response has not arrived yet, that flag is still false and the popup is destroyed. When the first success callback comes in later, it sets rewards and responseReceived on an object that is already gone. Close can no longer run, so the gacha screen with the rewards never opens, even though the server paid out. The repeat also calls KillChips and the animator trigger twice. If both requests happen to succeed, Analytics.NotifySeasonOver fires twice.

The fix is to let the popup cash in exactly once. One option is to guard on responseReceived, but that flag is already true in the debug path from SetDebugData. That guard would stop the debug popup from ever making a request or playing the animation. It would also not help while the first request is still pending, which is the case that loses rewards. A separate flag, set on the first press, covers the pending window and leaves the debug flow as it is. The first press still animates and sends its request.

I never clear the flag. On error without a response the popup is destroyed anyway. In the debug case the sample rewards are already in place, so Close still works.

Example: press, press, then the second request errors before the first returns. Today that gives two RequestSeasonCashIn calls and two KillChips calls, then Destroy, and the rewards are lost. After the fix there is one request and one KillChips call, and the response leads Close to the gacha screen. A single press followed by Close, as the ladder test does, behaves the same as today. A test should call OnCashInButtonPressed twice and check that only one cash-in request goes out.

@@ -23,6 +23,9 @@
 
     bool responseReceived;
     string[] rewards;
+    // Set on the first cash-in press, so later presses neither resend the request nor replay the
+    // reward animation.
+    bool cashInRequested;
 
     /// <summary>
     /// The debug launch fills in sample rewards, so the popup can be closed without a server
@@ -75,6 +78,12 @@
 
     public void OnCashInButtonPressed()
     {
+        // Only one cash-in request may be sent: a repeated one would most likely fail, and its
+        // error would destroy the popup before the first response could show the rewards.
+        if (cashInRequested)
+            return;
+        cashInRequested = true;
+
         //Get the animator to play the chest open animation
         prefabAnimator.SetTrigger("ShowReward");
         FindObjectOfType<GlobalMenuController>().KillChips((int)MonoSingletonAuto<ProfileManager>.Instance.Commodity("commodityBattleChip"));
